The curve helpers write the same steps out by hand in several places. Moving a line or arc to a horizontal plane is spelled out separately for projecting a point onto a curve and for flattening to the XY plane. The parallel distance zeroes a point's Z inline three times, and curve arrays are copied by hand. A correction to one copy can easily miss the others. Each of these steps should be expressed once and used throughout. Results, null returns, exception types and messages must stay exactly as they are, and no public signature may change.

The geometry at stake is small: take a curve, keep its X and Y, and put it at one height. Today GetProjectIntersectPt does this with pt.Z as the height, and GetXYPlaneCurve does it with 0. Both handle a Line through its two endpoints and an Arc through its endpoints plus Evaluate(0.5, true). The only real difference in the geometry is the number placed in the third coordinate, yet the two bodies are written independently and have to be kept in step by hand.

The arc case is where that matters most. The dated remark in GetProjectIntersectPt says the mid-parameter point is used to avoid a projected line that does not lie on the arc. GetXYPlaneCurve relies on the same choice but does not carry the remark. Someone adjusting the third point in one place has no hint that the other place needs it too. With one body, the remark sits beside the only code it describes.

So I want a private helper that takes a curve and a height, and a smaller one that takes a point and a height. GetXYPlaneCurve becomes its null check followed by a call with height 0, and GetProjectIntersectPt calls the same helper with pt.Z. Both helpers stay private, because GetXYPlaneCurve already is the public way to flatten to zero and nothing here calls for a wider surface.

The obvious alternative is to let GetProjectIntersectPt call GetXYPlaneCurve directly and project there. That would put the flattened curve at Z = 0 while pt keeps its own height, so the projection would no longer happen in the horizontal plane through the point. For a line the X and Y might come out the same, but for an arc I would be leaning on how Project treats an off-plane point. Passing the height as a parameter avoids the question.

Another alternative is an optional height argument on GetXYPlaneCurve itself. That changes the compiled signature of a public method and makes its name untrue for any height other than zero. A private helper has neither drawback.

Unsupported curve types need care, since the two methods disagree about them. GetProjectIntersectPt throws InvalidOperationException with its own message and does so without touching the endpoints. GetXYPlaneCurve reads both endpoints first and only then falls through to null. If GetProjectIntersectPt called the helper and threw on a null result, an unbounded curve of another type would probably fail inside GetEndPoint with a different exception. I therefore check the type before calling the helper there, and let the helper read endpoints first. Each method then keeps its own failure.

Here is a line example for the projection. With pt at (2,3,5) and right running from (0,0,1) to (10,0,1), the present code builds a copy from (0,0,5) to (10,0,5), projects pt to (2,0,5), and the vertical line through that meets right at (2,0,1). The new code passes 5 as the height, builds the same two endpoints and the same bounded line, and the untouched steps afterwards give (2,0,1) again.

For an arc, take a quarter circle of radius 5 about the Z axis at height 2, from (5,0,2) to (0,5,2). Its middle is roughly (3.54,3.54,2). GetXYPlaneCurve today passes (5,0,0), (0,5,0) and about (3.54,3.54,0) to Arc.Create, in that order. The helper called with 0 produces the same three points in the same order, so the arc keeps its shape and its direction.

A vertical line remains awkward: its two flattened endpoints coincide, and Line.CreateBound should refuse a zero-length line. That is so in both methods now and stays so. Handling it would change what callers get, which is a separate decision, so I leave it alone rather than slip it into a tidy-up.

CalParallerCurveXYDistance repeats the point half of the same step. It reads the start of right and then builds new XYZ(rEnds.X, rEnds.Y, 0) once in the line branch and twice in the arc branch. Flattening rEnds when it is read lets each Project call take it directly. I keep that read inside the branches, after the flattened left curve exists, so the order in which a bad curve would fail does not move.

The values show that the flattening has to survive there. If left runs from (0,0,4) to (10,0,4) and right starts at (20,3,7), the unbound flattened line lies on the X axis and the projected point is (20,3,0), giving 3. The new code passes the same (20,3,0). Were the Z not cleared, the result would be the square root of 58, about 7.62, so a test with differing heights catches a slip that a test with everything at zero would miss.

The other repeated step is unpacking a CurveArray. The CurveArray form of CalCurvesBoundingBox tessellates each curve itself, and ConnectLoop fills a list in its own loop. The class already has a ToCurves conversion, and the box calculation probably has a form that takes a list of curves; I should confirm that it gathers the same tessellation points. I keep the Size check in the array form, so an empty array visibly still gives null without depending on anything further along.

For ConnectLoop the list has to be a fresh one that can shrink, because the curves are probably taken out of it as they are chained. I need to check that ToCurves returns a new List behind its IList type and not a view or a read-only wrapper. Given that, curves[0] is still the first curve of the loop, and an empty loop still throws at that index, as the comment beside it says. The local becomes an IList<Curve>, which offers the indexer, Count and removal by position.

Tests should pin the projection for a line and an arc with pt at a height different from the curve, the exception type and message for an unsupported curve, and null from GetXYPlaneCurve both for null and for a bounded curve of another type. The distance needs one case each for lines and arcs at unequal heights. An array of curves should give the same box as before, an empty array null, and a shuffled closed loop the same order and directions. These need a running Revit host, so they probably belong with whatever in-host checks the project uses.

@@ -38,32 +38,12 @@
             // throw below.
             if (pt == null || right == null)
                 return null;
+            if (!(right is Line || right is Arc))
+                throw new InvalidOperationException("求取投影交点，只支持直线与弧线");
             //2019/01/16 排除垂直二维投射之时，长度为0的二维线产生交点
-            Curve horizonalL = null;
-            if (right is Line)
-            {
-                XYZ endL = right.GetEndPoint(0);
-                XYZ endR = right.GetEndPoint(1);
-                endL = new XYZ(endL.X, endL.Y, pt.Z);
-                endR = new XYZ(endR.X, endR.Y, pt.Z);
-                // The curve is copied to the point's own height so the projection below happens in
-                // the horizontal plane through pt.
-                horizonalL = Line.CreateBound(endL, endR);
-            }
-            else if (right is Arc)
-            {
-                XYZ endL = right.GetEndPoint(0);
-                XYZ endR = right.GetEndPoint(1);
-                // The normalized mid-parameter point is used as the arc's third point so the
-                // flattened arc follows the original rather than a guessed bulge.
-                XYZ end = right.Evaluate(0.5, true); //2019/08/19 V3.9.9 基于曲线插值方法规避投影线不在弧线上的问题
-                endL = new XYZ(endL.X, endL.Y, pt.Z);
-                endR = new XYZ(endR.X, endR.Y, pt.Z);
-                end = new XYZ(end.X, end.Y, pt.Z);
-                horizonalL = Arc.Create(endL, endR, end);
-            }
-            else
-                throw new InvalidOperationException("求取投影交点，只支持直线与弧线");
+            // The curve is copied to the point's own height so the projection below happens in
+            // the horizontal plane through pt.
+            Curve horizonalL = FlattenCurve(right, pt.Z);
             // A vertical unbound line through pt's horizontal projection is intersected with the
             // original, unflattened curve, which recovers the curve's real height at that XY
             // location.
@@ -115,11 +95,7 @@
         {
             if (array.Size < 1)
                 return null;
-            //2019/01/14 V3.8.5 用以计算曲线中的采样点，用来求包围盒
-            List<XYZ> tessellation = new List<XYZ>();
-            foreach (Curve c in array)
-                tessellation.AddRange(c.Tessellate());
-            return CalCurvesBoundingBox(tessellation);
+            return CalCurvesBoundingBox(ToCurves(array));
         }
 
         /// <summary>
@@ -320,11 +296,7 @@
         public static CurveArray ConnectLoop(CurveArray loop)
         {
             CurveArray newLoop = new CurveArray();
-            List<Curve> curves = new List<Curve>();
-            foreach (Curve curve in loop)
-            {
-                curves.Add(curve);
-            }
+            IList<Curve> curves = ToCurves(loop);
             // The first curve seeds the chain and keeps its own direction; an empty CurveArray
             // makes this index throw.
             Curve current = curves[0];
@@ -405,26 +377,41 @@
         {
             if (curve == null)
                 return null;
-            XYZ start = curve.GetEndPoint(0);
-            XYZ end = curve.GetEndPoint(1);
+            return FlattenCurve(curve, 0);
+        }
+
+        /// <summary>
+        /// 获取指定曲线在指定高度水平面上的投影曲线
+        /// </summary>
+        /// <param name="curve">指定曲线</param>
+        /// <param name="z">水平面高度</param>
+        /// <returns>水平面上的投影曲线，直线与弧线以外的曲线返回null</returns>
+        private static Curve FlattenCurve(Curve curve, double z)
+        {
+            XYZ start = FlattenPoint(curve.GetEndPoint(0), z);
+            XYZ end = FlattenPoint(curve.GetEndPoint(1), z);
             if (curve is Line)
-            {
-                XYZ xyStart = new XYZ(start.X, start.Y, 0);
-                XYZ xyEnd = new XYZ(end.X, end.Y, 0);
-                // Lines are flattened by setting both endpoint Z values to 0.
-                return Line.CreateBound(xyStart, xyEnd);
-            }
-            else if (curve is Arc)
-            {
-                XYZ tessellate = curve.Evaluate(0.5, true);
-                XYZ xyStart = new XYZ(start.X, start.Y, 0);
-                XYZ xyEnd = new XYZ(end.X, end.Y, 0);
-                XYZ xyTessellate = new XYZ(tessellate.X, tessellate.Y, 0);
-                // Arcs are rebuilt through the flattened endpoints and the flattened mid-parameter
-                // point; other curve types give null.
-                return Arc.Create(xyStart, xyEnd, xyTessellate);
+                return Line.CreateBound(start, end);
+            if (curve is Arc)
+            {
+                // The normalized mid-parameter point is used as the arc's third point so the
+                // flattened arc follows the original rather than a guessed bulge.
+                //2019/08/19 V3.9.9 基于曲线插值方法规避投影线不在弧线上的问题
+                XYZ middle = FlattenPoint(curve.Evaluate(0.5, true), z);
+                return Arc.Create(start, end, middle);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取指定点在指定高度水平面上的投影点
+        /// </summary>
+        /// <param name="pt">指定点</param>
+        /// <param name="z">水平面高度</param>
+        /// <returns>水平面上的投影点</returns>
+        private static XYZ FlattenPoint(XYZ pt, double z)
+        {
+            return new XYZ(pt.X, pt.Y, z);
         }
 
         /// <summary>
@@ -443,10 +430,10 @@
                 // Unbounding the flattened line measures a perpendicular distance even when right
                 // lies beyond left's ends.
                 xyPlaneLine.MakeUnbound();
-                XYZ rEnds = right.GetEndPoint(0);
                 // Only right's start point is measured, after being flattened to Z = 0, which
                 // assumes the curves are parallel.
-                return xyPlaneLine.Project(new XYZ(rEnds.X, rEnds.Y, 0)).Distance;
+                XYZ rEnds = FlattenPoint(right.GetEndPoint(0), 0);
+                return xyPlaneLine.Project(rEnds).Distance;
             }
             else if (left is Arc)
             {
@@ -458,10 +445,10 @@
                 // through d covers the rest of the circle.
                 XYZ d = c + (xyPlaneArc.Center - c) * 2;
                 Arc otherSide = Arc.Create(b, a, d);
-                XYZ rEnds = right.GetEndPoint(0);
+                XYZ rEnds = FlattenPoint(right.GetEndPoint(0), 0);
                 // Taking the smaller projection distance onto the two arcs gives the distance to
                 // the full circle.
-                return Math.Min(xyPlaneArc.Project(new XYZ(rEnds.X, rEnds.Y, 0)).Distance, otherSide.Project(new XYZ(rEnds.X, rEnds.Y, 0)).Distance);
+                return Math.Min(xyPlaneArc.Project(rEnds).Distance, otherSide.Project(rEnds).Distance);
             }
             return -1;
         }
